Malformed embedded resources are reported badly. If the comma is missing, the MalformedURLException repeats the entire resource string, however large, and never says what is wrong. A comma that falls inside the prefix is not rejected as malformed at all. In a Base64 payload, a percent sign followed by characters such as "G1" is taken for an escape and fails as a number-parsing error, although other broken escapes are kept literally. Malformed strings should give a short MalformedURLException that states the reason, and broken escapes should be kept as they stand, so that failures can be understood.

The method that turns an embedded resource into bytes depends on two things in its input: a comma that separates the header from the payload, and, for Base64 payloads, percent escapes that really are escapes. Both are checked today, but both checks are slightly off, and the one error message that exists is hard to use. I want to fix these together because they are the same concern: what happens when the resource string is not well formed.

The comma check asks only whether the index is greater than 0. The header is then cut out from the length of the fixed prefix up to the comma. Those two conditions do not agree. With a string such as "a,b" the comma is at index 1, which passes the check, yet if the prefix is longer than one character the start of the cut lies behind its end. That most likely surfaces as an index error from the substring call, which tells the caller nothing about the resource. The right bound is the prefix length itself, so I compare the comma's index with that and let anything smaller go to the existing MalformedURLException.

A comma exactly at the end of the prefix has to stay valid. It means an empty header, and the cut is then an empty range, not a reversed one. Using greater-or-equal keeps that case working as it does now. I take the prefix length into a local so that the check and the cut use the same value and cannot drift apart. The comment above the check says that only a missing comma or one at index 0 is rejected, so it has to be reworded.

The message is the second weakness. It appends the whole resource to a fixed text. In this class the resource string carries its own content, so a large payload with a missing comma gives an exception message as large as the payload. For a string of 50000 characters without a comma, the present message holds all 50000 of them and still leaves the reader to work out that the comma is what is missing.

I keep the fixed text at the front, since it already introduces the resource, and replace only what follows it. For that same input the new tail is the first 100 characters, then "... (50000 characters)", then ": no comma separates the header from the data". For "a,b" the whole string is shown, followed by ": the comma at index 1 comes before the end of the prefix", again assuming the prefix is longer than that. A resource of 100 characters or fewer is never cut, so short mistakes remain fully readable. The start is the useful part to keep, because that is where the prefix and header are.

The third weakness is in the unescaping that runs before Base64 decoding. It accepts each of the two characters after a percent sign if it lies between '0' and 'f'. That range also holds punctuation such as ':' and all the capital letters, including those from G to Z. With a payload of "QUJD%G1", both 'G' and '1' pass, and "G1" is handed to the integer parser with radix 16. It is not a hexadecimal number, so the call fails with what is probably a number format exception, far from anything that mentions a resource. By contrast, "%zz" fails the range test, because 'z' is above 'f', and is copied literally.

I considered raising a MalformedURLException for a broken escape here. That would either leave "%zz" and "%G1" treated differently or start rejecting strings that reach the decoder today. Copying literally is what this loop already does for every broken escape it recognises, so I extend that rule to the ones it misses. HexFromChar gives -1 for anything that is not a hex digit, which makes it the natural test, and PercentDecode already relies on it for the same purpose.

Under the new lines "QUJD%G1" reaches Base64.Decode unchanged, just as "QUJD%zz" does. What the decoder makes of a stray percent sign is its own business and still has to be checked, but it is no new situation for it. A valid escape gives the same character as before: "%2B" yields 2 and 11, so 2 * 16 + 11 is 43, which is '+', and the index still skips both digits.

The description of HexFromChar names PercentDecode as its only user, so that needs to mention the Base64 path too. The overview at the top of the file should also say how a string without a usable comma is treated, because the exception is part of what a caller has to expect.

Tests should pin the boundaries. One with no comma should expect the stated reason, with a resource of exactly 100 characters shown whole and one of 101 cut. One with a comma inside the prefix should expect MalformedURLException, and one with the comma directly behind it should still load. For Base64 payloads, "%2B" and "%2b" should decode alike, while "%G1" and "%:0" should behave as "%zz" does and raise no parsing error.

@@ -5,7 +5,9 @@
  * semicolon-separated parameters. When the last parameter matches a fixed keyword, the payload is
  * Base64-decoded; otherwise it is percent-decoded into bytes using the charset chosen by
  * TextCharset or the cache's charset. GetResourceAsStream only wraps those bytes in a stream, and
- * the provider neither caches results nor exposes a local file.
+ * the provider neither caches results nor exposes a local file. A string without a comma behind
+ * the prefix is rejected with a MalformedURLException that quotes at most the start of the string
+ * and names the reason.
  */
 using RallaLix.Java.Io;
 using RallaLix.Java.Lang;
@@ -43,12 +45,13 @@
         // parsed.
         mime = ResourceProvider.C("\u0096Ébh\u009AbwiŒâ"); // NOI18N
         int colon = resource.IndexOf(',');
-        // The first comma splits header from payload; a string with no comma, or a comma at index
-        // 0, is rejected with MalformedURLException.
-        if (colon > 0)
-        {
-            string header = JString.Substring(resource,
-                ResourceProvider.C("IUH{ÖoÅí€uN—").Length, colon);
+        int prefixLength = ResourceProvider.C("IUH{ÖoÅí€uN—").Length;
+        // The first comma splits header from payload; a string with no comma, or with a comma
+        // before the end of the prefix, is rejected with MalformedURLException. A comma directly
+        // behind the prefix is valid and means an empty header.
+        if (colon >= prefixLength)
+        {
+            string header = JString.Substring(resource, prefixLength, colon);
             // With a semicolon, the text before it is the MIME type and the rest are parameters,
             // e.g. header "a/b;x=y;z" gives mime "a/b" and parameters "x=y;z".
             int semi = header.IndexOf(';');
@@ -78,11 +81,13 @@
                             // those characters are copied literally.
                             if (j < data.Length - 2)
                             {
-                                char c1 = CharAt(data, j + 1);
-                                char c2 = CharAt(data, j + 2);
-                                if (c == '%' && c1 >= '0' && c1 <= 'f' && c2 >= '0' && c2 <= 'f')
+                                int high = HexFromChar(CharAt(data, j + 1));
+                                int low = HexFromChar(CharAt(data, j + 2));
+                                // As in PercentDecode, only two real hex digits make an escape;
+                                // any other text after a '%', such as "%G1", is copied literally.
+                                if (c == '%' && high >= 0 && low >= 0)
                                 {
-                                    buf.Append((char)JInteger.ParseInt(c1.ToString() + c2, 16));
+                                    buf.Append((char)(high * 16 + low));
                                     // For "%2B" the character '+' is appended and j skips the two
                                     // hex digits.
                                     j += 2;
@@ -119,7 +124,8 @@
         }
         else
         {
-            throw new Java.Net.MalformedURLException(ResourceProvider.C("I{K}p|wkvjçQ‘~a~kp…týw-") + resource);
+            throw new Java.Net.MalformedURLException(ResourceProvider.C("I{K}p|wkvjçQ‘~a~kp…týw-") +
+                                                     DescribeMalformed(resource, colon));
         }
     }
 
@@ -181,8 +187,30 @@
     }
 
     /// <summary>
-    /// Gives 0 to 15 for a hex digit of either case and -1 otherwise, which PercentDecode uses to
-    /// reject invalid escapes.
+    /// Describes a resource that cannot be split into header and payload: the resource itself, cut
+    /// to its start when it is long because it may carry a large payload, and what is wrong with
+    /// its first comma, whose index is negative when there is none.
+    /// </summary>
+    private static string DescribeMalformed(string resource, int comma)
+    {
+        const int shownLimit = 100;
+        string shown = resource;
+        if (Length(resource) > shownLimit)
+        {
+            shown = Substring(resource, 0, shownLimit) + "... (" + Length(resource) + " characters)"; // NOI18N
+        }
+
+        if (comma < 0)
+        {
+            return shown + ": no comma separates the header from the data"; // NOI18N
+        }
+
+        return shown + ": the comma at index " + comma + " comes before the end of the prefix"; // NOI18N
+    }
+
+    /// <summary>
+    /// Gives 0 to 15 for a hex digit of either case and -1 otherwise, which PercentDecode and the
+    /// unescaping of Base64 payloads use to recognise invalid escapes.
     /// </summary>
     private static int HexFromChar(char c)
     {
